A UML enumeration shape often documents an enum that already exists in the application, yet its members can only be typed out one at a time, so the diagram drifts whenever the enum changes. It should be possible to get the full list of members directly from a .NET enum type, with names and, optionally, the underlying numbers. Existing ways of building members must keep working.

The class describes a single member through settable properties, such as Value, whose setter stores the string and passes it on through UpdateProperty. Nothing here connects a member to a real enum. The program keeps members in collections, one of them a List of DiagramUmlEnumerationMember, so today someone drawing an application enum has to repeat every constant as strings. Rename a constant or renumber it and the strings still compile, while the shape is quietly wrong.

I want a static method on the member class, FromEnum, that returns a List of members. A constructor taking a name and a value would shorten the typing, but the strings would still be duplicated, which is the actual problem. A type parameter constrained to Enum is better than a Type argument, because passing int then fails at compile time rather than at run time. I assign Name and Value through the properties, not the backing fields, so that Value still reaches UpdateProperty as it does for a caller who sets it by hand. Returning a List suits the List-typed Members property directly, and an ObservableCollection can be constructed from it.

The number needs some care. Casting each constant to int would break for enums based on long or ulong, so I format with "D", which gives the decimal form for any underlying type. I also walk the names rather than the values: with two constants sharing one number, going from value back to name would give the same name twice and lose the other. Parsing each name back to its constant avoids that. Some diagrams only want the literals, so includeValues can be turned off, in which case Value is never assigned. It defaults to true because the numbers are part of what the enum declares.

Take an enum with Draft = 1, Live = 5 and Active = 5. At present the caller creates three members and types "Draft", "1" and so on. With the new method, FromEnum returns three members: Draft with "1", and Live and Active each with "5". With includeValues false the same three names come back and Value is left alone. An enum with no constants gives an empty list. Order follows Enum.GetNames, which sorts by unsigned magnitude, so Low = -1, Mid = 0, High = 1 comes out as Mid, High, Low. That can surprise people, so the doc comment states where the order comes from. Reflection over fields might give declaration order, but the runtime does not promise it.

The method needs System and System.Collections.Generic imported, and no existing member has to change. Tests should pin down the shared-number case, a negative constant with its text "-1" and its position, a ulong enum with a value above the long range, the empty enum, and the names-only form. Whether the client draws a numeric Value the way a diagram author expects still has to be checked in a rendered shape.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Microsoft.AspNetCore.Components;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Syncfusion.WELBETOR.Blazor.Diagrams;
 namespace Syncfusion.WELBETOR.Blazor.Diagrams {
@@ -92,6 +94,36 @@
                 this.UpdateProperty<string>("Value",_value);
             }
         }
+
+        /// <summary>
+        /// Creates one member for each constant of a .NET enum, in the order given by Enum.GetNames.
+        /// </summary>
+        /// <remarks>Constants that share a number each get their own member.</remarks>
+        /// <typeparam name="TEnum">The enum to describe.</typeparam>
+        /// <param name="includeValues">
+        /// true to set Value to the underlying number of each constant; false to set the names only.
+        /// </param>
+        /// <returns>A new list of members, empty when the enum has no constants.</returns>
+        public static List<DiagramUmlEnumerationMember> FromEnum<TEnum>(bool includeValues = true)
+            where TEnum : struct, Enum
+        {
+            Type enumType = typeof(TEnum);
+            List<DiagramUmlEnumerationMember> members = new List<DiagramUmlEnumerationMember>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                DiagramUmlEnumerationMember member = new DiagramUmlEnumerationMember();
+                member.Name = name;
+                if (includeValues)
+                {
+                    // "D" gives the decimal number whatever the underlying type is.
+                    object constant = Enum.Parse(enumType, name);
+                    member.Value = Enum.Format(enumType, constant, "D");
+                }
+                members.Add(member);
+            }
+            return members;
+        }
+
         private bool _isSeparator;
 
         private string _name = "";
